The last part of the J22 test stops the shared stand-in server and only serves it again on the test's final line. If waiting for the Start screen times out, or the location check after it fails, the server stays down. Every map test that runs afterwards in the same process then fails at its first login, far from the real cause. The server must come back whatever happens in the test. Losing the server while inside a location should also be covered, along with a check that the restarted server really accepts the next player.

The class keeps one server for all its tests in a static field, `server`, created with `Serve(0)` on a free loopback port. Every test begins by logging a player into it through `Restart(server, null)`, either directly or via `EnterMap`. The J22 test ends by checking what happens when the server disappears. It calls `server.Stop()`, waits with `Until` for the Start scene, asserts `Game.CurrentLocation` is null, and only then reassigns `server = Serve(server.Port)`.

That final reassignment is the only thing that brings the server back. It sits after a wait and an assertion, so it never runs if either of them throws. `Until` probably throws when its condition is not met in time, and `Assert.Null` throws if the location is not cleared. In both cases the static field still points at a stopped server, and nothing else in the class revives it.

xUnit runs a class's tests one after another on fresh instances. Their order is not the order in the source, so J22 can easily run before J7 or J8. If J22 fails in its last section, the other two then call `Restart` against a dead server and fail during login. The report shows three failures when there is really one, and the two false ones point at the login flow rather than at the server-loss handling.

The class already has a hook that runs after every test however it ends. The constructor redirects the console, and `Dispose` restores it and calls `Unhook`. That is the natural place to guarantee the server is running again. The alternative is a try/finally around the stop inside J22. That fixes only that one spot, and any future test that stops the server would need to repeat the pattern and get it right. With `Dispose` as the safety net, a test can stop the server and rely on it coming back even when it bails out half-way.

`Dispose` has no way to tell whether the server is down, though. The class only uses `Stop`, `Port`, `Sessions` and `Sync` on `Server`, and I do not want to guess at a running-state property. So I keep that knowledge in the class itself. A static flag, `stopped`, sits next to the server field. A small `StopServer` helper sets it and stops the server. A matching `ServeAgain` helper does nothing when the flag is clear; otherwise it clears the flag and serves on the same port, exactly as the old last line did. I set the flag before calling `Stop`, so that if `Stop` itself throws, `Dispose` still tries to serve again rather than assuming all is well.

`ServeAgain` must be idempotent because it is called from two places. A test that stops the server calls it explicitly once it has checked what it wants. `Dispose` then calls it unconditionally. In the normal case the flag is already clear by the time `Dispose` runs, so nothing is served twice. That matters: serving twice on one port would fail to bind, or would leave two servers running. Only when a test throws between the two calls does `Dispose` do the actual work.

In `Dispose`, `ServeAgain` goes first, before `Unhook` and before the console is restored. Serving again needs none of the player-side hooks, and placing it first means that even if `Unhook` misbehaved the server would already be back. The flag is static like the server, since it describes the shared server and not an instance. Instances are created per test, so an instance flag would be lost between `StopServer` and the next test, though the same test's `Dispose` runs on the same instance and would still see it. Static is simply the honest description.

The J22 section itself keeps its steps and checks. `server.Stop()` becomes `StopServer()` and the final reassignment becomes `ServeAgain()`. The wait for Start and the null-location assertion are unchanged. The comment above it still describes the behaviour correctly. I extend it to say that the server comes back on its port even when a check fails, since that is now true and is the point.

Take the case where the Start scene never loads after the stop. Today `Until` throws, `server` keeps pointing at the stopped instance, and `Dispose` only unhooks and restores the console. The next test to run, say J8, calls `EnterMap`, `Restart` tries to log in, and the failure surfaces there. With the helpers, the same failure in J22 leaves `stopped` true. `Dispose` sees it, serves a new server on the old port and clears the flag. J8 then logs in as usual and reports its own result.

In the normal case, `StopServer` sets the flag, the player lands on Start, the location is null, and `ServeAgain` replaces the server and clears the flag. `Dispose` then finds the flag clear and returns at once. The field ends up pointing at a live server on the same port, exactly as it does now.

Two gaps remain in coverage, and I want a test to pin them down. First, the old test only loses the server while the player stands on the map, after returning there from the Arena with escape. The J22 comment states the player is sent to Start whenever the server goes away, and being inside a location is the other situation a player can be in. Second, nothing checks that the restarted server actually serves. J22 ends right after the reassignment, so a broken restart would only show up in whatever test happens to follow it.

I add a separate fact for both. It enters the map, goes to the Arena with the existing `GoTo` helper, stops the server, and waits for Start with the same null-location check. Then it serves again and calls `EnterMap` once more. The second `EnterMap` goes through `Restart(server, null)` against the new instance, registers a fresh pet and returns its session from `server.Sessions`. I assert that this session's `Location` is `StateChangeOperations.EnterToMap`, as J7 does for its first entry. That shows the new server accepts logins and handles the state change to the map, which is precisely what the following tests depend on. It also shows `ServeAgain` returning a usable server and not just replacing the field.

Making this a separate fact keeps the original J22 untouched in what it checks. Its long chain of help pages, dialogs, awards and away-energy still ends with the server loss on the map. The new test also benefits directly from the `Dispose` safety net: if the Arena case fails to reach Start, the server is served again before the next test.

Edge cases I considered: `server.Port` is read after `Stop`, as the current code already does, so that must keep working, and it probably does since the old line relied on it. The `Sessions` lookup in `EnterMap` runs against whatever `server` points at when it is called. Because `ServeAgain` reassigns the static field before that call, the new test finds its session on the new server, not the stopped one. Nothing changes for J7 and J8, which never stop the server: the flag stays false for them and `Dispose` does only what it did before.

@@ -20,6 +20,9 @@
 public class MapTests : IDisposable
 {
     private static Server server = Serve(0);
+
+    /// <summary>Whether a test has stopped the shared server and it has not been served again yet.</summary>
+    private static bool stopped;
     private readonly StringWriter screen = new StringWriter();
     private readonly TextWriter console = Console.Out;
 
@@ -30,6 +33,8 @@
 
     public void Dispose()
     {
+        // A test failing while the server is down must not leave it down for the tests after it.
+        ServeAgain();
         Unhook();
         Console.SetOut(console);
     }
@@ -66,6 +71,22 @@
         var text = screen.ToString();
         screen.GetStringBuilder().Clear();
         return text;
+    }
+
+    /// <summary>Stops the shared server; it is served again on the same port by <see cref="ServeAgain"/> or, at the latest, when the test ends.</summary>
+    private static void StopServer()
+    {
+        stopped = true;
+        server.Stop();
+    }
+
+    /// <summary>Serves the shared server again on its port if a test has stopped it; does nothing otherwise.</summary>
+    private static void ServeAgain()
+    {
+        if (!stopped)
+            return;
+        stopped = false;
+        server = Serve(server.Port);
     }
 
     [Fact]
@@ -201,10 +222,27 @@
         Assert.Equal(5, Game.MyPet.Energy);
         Assert.False(PlayerPrefs.HasKey("CradleTimeStamp"));
 
-        // The server going away sends the player to the Start screen.
-        server.Stop();
+        // The server going away sends the player to the Start screen; it is served again on its port
+        // even when a check here fails.
+        StopServer();
         Until(() => Application.loadedLevelName == "Start");
         Assert.Null(Game.CurrentLocation);
-        server = Serve(server.Port);
+        ServeAgain();
+    }
+
+    [Fact]
+    public void J22_LosingTheServerInALocationSendsThePlayerToStartAndTheServerComesBack()
+    {
+        // From a location on the map as from the map itself.
+        EnterMap();
+        GoTo("Arena", "Arena");
+        StopServer();
+        Until(() => Application.loadedLevelName == "Start");
+        Assert.Null(Game.CurrentLocation);
+        ServeAgain();
+
+        // The server served again on the same port takes the next player to the map as before.
+        var session = EnterMap();
+        Assert.Equal((byte)StateChangeOperations.EnterToMap, session.Location);
     }
 }
